When a paladin subclass has no order, or a priest subclass has no deity, checking the pair's dispositions dies with a bare NullReferenceException. The exception does not say which subclass is at fault, and a single bad record also costs the caller the whole ban list. The error log should name the subclass and the missing link, and the check should carry on, treating that pair's dispositions as not clashing.

DispositionsAreCompatible reads paladinOrder.NegativeDispositions and deity.PositiveDispositions in its first statement without checking either argument. If the PaladinOrder or Deity taken from a subclass is null, that statement throws a NullReferenceException. The exception carries no subclass name, and the method could not supply one because it only receives the order and the deity. In the code that fills s_banList the damage is wider: the exception escapes before the list is returned, so one incomplete record hides the result for every other subclass. The character creation subclass populator feeds that list straight into its own ban list, so it probably fails to fill at all.

I want the failure to point at the data that needs fixing, so both callers pass the two subclasses along with the order and the deity. A null order can only belong to the paladin side of the pair and a null deity only to the priest side, provided the Empty defaults are non-null, as they should be. A type test on the first subclass is therefore enough to pick the right one, whichever order the arguments come in. The message gives the runtime type, the display name and the name of the missing link. The display name is probably localised, but together with the type it should be enough to find the record.

Throwing a clearer exception instead would improve the text but still lose the whole ban list over one record. Returning false would be worse, because a priest with no deity would then be barred from every paladin subclass and the data gap would look like a game rule. Without an order or a deity there are no dispositions to compare, so returning true after logging is the honest answer. I keep the handling in DispositionsAreCompatible, so that the ban list and the single-pair check cannot drift apart.

Take a paladin subclass displayed as "A" with a null PaladinOrder, checked against a priest whose deity is set. Today the first Intersect line throws. With the change, the log says that PaladinSubClassGameData 'A' has no PaladinOrder, the method returns true, and the ban list moves on to the next subclass. For an order with negatives {X} and a deity with positives {X, Y}, the intersection is still {X} and the result is still false. If both links are missing, both are logged before the method returns.

The error is written on every check, so a priest without a deity produces one entry per paladin subclass each time the ban list is built. I accept that repetition for broken data rather than keep a record of what has already been reported. Null disposition lists inside an existing order or deity are a separate matter and still throw. Tests should pin down a missing order and a missing deity, each with the arguments in both orders, and check that the logged message names the right subclass. They should also check that a real clash listed after a broken record still reaches the ban list.

@@ -131,7 +131,7 @@
 					
                     // A clash in either direction bans subclasses[i]. A subclass that pairs with
                     // itself or with its own kind is tested with the Empty values set above.
-                    if (!DispositionsAreCompatible(oath, deity))
+                    if (!DispositionsAreCompatible(oath, deity, subclass, subclasses[i]))
                     {
                         s_banList.Add(subclasses[i]);
                     }
@@ -176,7 +176,7 @@
                     deity = priestSubclassB.Deity;
                 }
 				
-                if (!DispositionsAreCompatible(paladinOrder, deity))
+                if (!DispositionsAreCompatible(paladinOrder, deity, subclassA, subclassB))
                 {
                     return false;
                 }
@@ -190,14 +190,39 @@
         /// PositiveDispositions, or the deity's NegativeDispositions share an entry with the
         /// order's PositiveDispositions. Example: order negatives {X}, deity positives {X, Y} gives
         /// the intersection {X}, so the result is false. Overlap between the two positive lists, or
-        /// between the two negative lists, never blocks.
-        /// </summary>
-        private static bool DispositionsAreCompatible(PaladinOrderGameData paladinOrder, DeityGameData deity)
-        {
+        /// between the two negative lists, never blocks. A null order or deity is logged as an
+        /// error against the subclass that lacks it, and the pair then counts as compatible.
+        /// </summary>
+        private static bool DispositionsAreCompatible(PaladinOrderGameData paladinOrder, DeityGameData deity, CharacterSubClassGameData subclassA, CharacterSubClassGameData subclassB)
+        {
+            if (paladinOrder == null || deity == null)
+            {
+                // The order comes from the paladin side of the pair and the deity from the priest
+                // side, whichever way round the two subclasses were passed.
+                if (paladinOrder == null)
+                {
+                    LogMissingDispositionSource(subclassA is PaladinSubClassGameData ? subclassA : subclassB, "PaladinOrder");
+                }
+                if (deity == null)
+                {
+                    LogMissingDispositionSource(subclassA is PriestSubClassGameData ? subclassA : subclassB, "Deity");
+                }
+                return true;
+            }
+
             bool paladinOrderIsNegativeAndDeityIsPositive = paladinOrder.NegativeDispositions.Intersect(deity.PositiveDispositions).Any();
             bool paladinOrderIsPositiveAndDeityIsNegative = deity.NegativeDispositions.Intersect(paladinOrder.PositiveDispositions).Any();
 
             return !paladinOrderIsNegativeAndDeityIsPositive && !paladinOrderIsPositiveAndDeityIsNegative;
+        }
+
+        /// <summary>
+        /// Names the subclass whose order or deity link is missing, so the record can be fixed.
+        /// </summary>
+        private static void LogMissingDispositionSource(CharacterSubClassGameData subclass, string linkName)
+        {
+            UnityEngine.Debug.LogError(string.Format("{0} '{1}' has no {2}, so its dispositions cannot be checked against other subclasses.",
+                subclass.GetType().Name, subclass.GetDisplayName(), linkName));
         }
 
         /// <summary>
